Preparing the delivered report for the report-link test blocks on every HTTP call, so a failed request surfaces wrapped in an AggregateException that hides the real cause. It should wait for those calls asynchronously and fail with the request's own exception, with the same requests and link.

DeliveredReportLink signs in, requests a report and asks for its status three times, and each of those steps blocks the thread. The token and report id are dug out of nested expressions with two Result reads each, and the status loop calls Wait. The request, the reading of its body and the parsing all sit inside one expression, so the order of events has to be read from the inside out. Blocking like this also changes what a failure looks like, because Result and Wait wrap the original exception in an AggregateException.

I make the helper return a Task<string> and await each call, and the test that uses it becomes an async Task that awaits the link before it starts the device run. Putting GetAwaiter().GetResult() in place of Result would unwrap the exception too, but it would still hold the thread and make the long expressions longer. With await, each POST response gets its own local, so sending and reading become two plain steps. The Task type needs the System.Threading.Tasks import.

Take a status request answered with 404. GetStringAsync fails with an HttpRequestException; under Wait the test reports an AggregateException with that one inside, while under await it reports the HttpRequestException directly. When everything succeeds with, say, report id 42, both forms give a link ending in /report/42. The three status requests must stay one after another, so I await inside the loop instead of starting them together; the polling probably drives the report to its delivered state.

The HttpClient is declared with using inside the helper, so it has to live until the last status reply; awaiting within the method ensures that, whereas handing back an unawaited task would not. The test must return Task and not void, so that the runner observes its failures. Its existing assertion on the chooser intent and the PDF name already pins the link's id, so it needs no new case.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -85,9 +86,9 @@
     }
 
     [Fact]
-    public void A_report_link_downloads_the_report_and_opens_the_pdf()
-    {
-        var link = DeliveredReportLink(api.Url);
+    public async Task A_report_link_downloads_the_report_and_opens_the_pdf()
+    {
+        var link = await DeliveredReportLink(api.Url);
 
         var output = Device.Run(api.Url, Device.NewData(), Home.Append("open " + link).Append("wait").ToArray());
 
@@ -181,15 +182,16 @@
     }
 
     /// <summary>As the report's mail: a report on 541 Fenwick Road requested by the agent, polled until delivered, and the link its mail gives.</summary>
-    static string DeliveredReportLink(string apiUrl)
+    static async Task<string> DeliveredReportLink(string apiUrl)
     {
         using var http = new HttpClient { BaseAddress = new Uri(apiUrl) };
         // Gets an access token through the password grant under its own device id and reads
         // access_token from the JSON reply.
-        var token = JObject.Parse(http.PostAsync("/connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
+        var signedIn = await http.PostAsync("/connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["grant_type"] = "password", ["username"] = "agent@example.com", ["password"] = "Agent#2024", ["device_id"] = "report-link-test"
-        })).Result.Content.ReadAsStringAsync().Result)["access_token"].ToString();
+        }));
+        var token = JObject.Parse(await signedIn.Content.ReadAsStringAsync())["access_token"].ToString();
         http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
         var request = new ReportRequestInputModel
         {
@@ -199,12 +201,13 @@
         // Uses the API's own serializer settings, so the request body has the names and forms the
         // API reads.
         var body = new StringContent(JsonConvert.SerializeObject(request, ObjectSerializer.Api.JsonSerializerSettings), Encoding.UTF8, "application/json");
-        var id = JsonConvert.DeserializeObject<ReportRequestViewModel>(http.PostAsync("/v20190417/reports/request", body).Result.Content.ReadAsStringAsync().Result, ObjectSerializer.Api.JsonSerializerSettings).ReportId;
+        var requested = await http.PostAsync("/v20190417/reports/request", body);
+        var id = JsonConvert.DeserializeObject<ReportRequestViewModel>(await requested.Content.ReadAsStringAsync(), ObjectSerializer.Api.JsonSerializerSettings).ReportId;
         // Polls the status exactly three times and discards the answers; the link is then built
         // from the id alone.
         for (var i = 0; i < 3; i++)
         {
-            http.GetStringAsync($"/v20190417/reports/{id}/status").Wait();
+            await http.GetStringAsync($"/v20190417/reports/{id}/status");
         }
         // The link has the form Site/report/<id>, the shape that ReportIntegrationMetadata parses
         // for its id.
